Billboard sprites can silently disappear in two edge cases. When the camera's horizontal position coincides with a tree, flag or dust particle, as with a camera directly overhead, that quad's vertices become NaN and nothing sensible is drawn. Separately, when there are 1000 or more dust particles, the quad in the last slot of the vertex array is filled in but never drawn, so only 999 of the 1000 available quads appear. Every sprite that fits should get a valid, drawn quad. Map objects, flag colours, sizes and the particle limit of 1000 should stay as they are.

Both Draw overloads turn each quad to face the camera the same way. They take `pos - cam` and zero its Z. They normalise it and use the perpendicular `(-dir.Y, dir.X)` as the quad's left vector. The camera position comes from transforming the origin by `Matrix.Invert(_View)`. This works whenever the camera is horizontally offset from the sprite. It breaks when the sprite lies exactly below or above the camera. Then the horizontal part of `pos - cam` is zero, and `Normalize` divides by a zero length. Every component of `dir` turns into NaN, and so does `left`. All six vertex positions written from `new Vector3(-left, 0) * scale + pos` and its siblings become NaN. The triangles carry no usable geometry, so the object or particle drops out for that frame.

Here is a concrete case. The camera sits at (10, 20, 50) looking ahead and down, and a flag stands at world (10, 20, h). After zeroing Z, `dir` is (0, 0, 0), and normalising it yields NaN, so the flag's quad is six NaN points. This is not exotic. An overhead view, or the frame a chase camera passes over a checkpoint flag or its own dust, produces it exactly.

For a zero-length direction I want a fallback that agrees with the neighbouring sprites, so that nothing visibly snaps. The camera's own horizontal view direction serves. A sprite just ahead of the camera has a `dir` that almost equals that direction anyway. The inverse view matrix is the camera's world matrix, and its `Forward` property gives the look direction. I already invert the view to get `cam`. So I keep the inverted matrix in a local, `invView`, and derive both the position and the fallback from it. That way the inversion still happens only once per call.

The forward vector can also be purely vertical, when the camera looks straight down. Then I fall back to the camera's `Up` vector projected onto XY. That is the direction pointing up on the screen, and it is the natural orientation from a top-down view. If both have no horizontal part, the camera is rolled into a degenerate state. I then return the Y axis so the result is always a unit vector. This chain belongs in a small private static helper, `ViewFacing`, computed once per Draw call rather than once per sprite.

The per-sprite direction goes into a second helper, `FacingDirection`. It takes the sprite position, the camera position and the fallback. It returns the normalised horizontal direction, or the fallback when that direction has no real length. I use a squared-length threshold of 1e-6, which is a length of 0.001 world units, rather than an exact comparison with zero. A tiny nonzero offset can underflow when squared and still divide by zero inside `Normalize`. Below a thousandth of a unit the choice of facing cannot be seen anyway. The helper returns a Vector2, which is all the left-vector calculation uses, so both call sites shrink to one line plus the perpendicular.

With the fix, the same flag and a camera whose forward is (0, 0.707, -0.707) give a fallback of (0, 1). Then `left` is (-1, 0), and the bottom corners land at pos minus and plus (3, 0, 0). The quad is 6 units wide and 22 tall, exactly as for any other flag seen from the south. For every sprite that is not directly under the camera, `FacingDirection` returns the same normalised horizontal vector as before. Existing rendering is unchanged.

I considered skipping such sprites instead, but that only trades NaN vertices for a deliberate disappearance. Nudging the camera position by an epsilon would pick an arbitrary, frame-to-frame unstable orientation. I also considered folding the fallback into the per-sprite loop, but that would recompute the projection of the view vectors for every object.

The second problem is in the particle loop's capacity handling. It writes quad `i`, then breaks if `i * 6 + 6 >= VertexPCT.Length`, and only otherwise increments `i`. When the quad just written occupies the last slot, `i` is left at 999. The draw call then asks for `i * 2`, which is 1998 primitives, or 999 quads. The comment above that check even documents it: with 2000 particles, slots 0 to 999 are written and 999 quads are drawn. Slot 999 is filled and thrown away.

With exactly 1000 particles the result is the same: the last particle vanishes although there is room for it. With 999 particles the old code writes slot 998, finds 5994 below 6000, increments to 999 and draws 999 quads. That case is already correct.

The fix moves the capacity test to the top of the loop body as `if (i * 6 >= VertexPCT.Length) break;` and always increments after writing. Now `i` always counts the quads written. With 1000 or 2000 particles it ends at 1000, and 2000 primitives are drawn. With 999 it still ends at 999. With 1001, the 1001st iteration finds 6000 not below 6000 and stops before writing. The array is never overrun, because the check happens before any index is used. I rewrite the explanatory comment to match. The old comment about leaving `i` at 999 would otherwise be false.

The method summary, which promises one quad per particle up to the capacity of VertexPCT, becomes accurate as written. The class summary says every quad faces the camera's horizontal position. That no longer covers the sprites directly below it, so I extend it to mention the fallback to the view direction. The comment in the first overload about dropping Z before normalising describes lines that now live in the helper, so I reword it. The comment on the camera position now also mentions the fallback direction derived from the same matrix.

The tree and flag loop in the first overload already checks capacity before writing, with `ti * 6 < VertexPT.Length` and `fi * 6 < VertexPCT.Length`. It needs no capacity change. MapObject decoding, flag colours, the 3 by 3 by 10 and 3 by 3 by 22 scales, the particle size growth and the fade stay as they are. The `MapObject` layout that the tests pin, such as X 0x123, Y 0x456 and T 0x78, is untouched.

A test should place a flag at map (32, 32) and put the camera exactly above it, with a forward vector that has a horizontal part. It should then assert that the centre pixel carries the type-1 colour (57, 210, 123) rather than the background. A second case looks straight down, to exercise the `Up` fallback, and checks that nothing throws and no NaN reaches the device. For capacity, a test can render 1000 particles whose last one is the only one placed at the centre of the view. The dust tint should then appear there, where today it is missing.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Every quad it draws is turned about the vertical axis so that it faces the camera's
     /// horizontal position, and it stands on the track surface at the height returned by the track.
+    /// A quad that lies straight below or above the camera, where that position gives no
+    /// direction, is turned to face along the camera's horizontal view direction instead.
     /// </summary>
     public class SpriteRender
     {
@@ -88,6 +90,37 @@
         }
 
         /// <summary>
+        /// Returns the horizontal unit vector from the camera towards _Pos. When the camera stands
+        /// straight above or below _Pos, that vector has no length, and _Fallback is returned
+        /// instead, so the quad never gets NaN corners.
+        /// </summary>
+        private static Vector2 FacingDirection(Vector3 _Pos, Vector3 _Cam, Vector2 _Fallback)
+        {
+            var dir = new Vector2(_Pos.X - _Cam.X, _Pos.Y - _Cam.Y);
+            if (dir.LengthSquared() < 1e-6f)
+                return _Fallback;
+            dir.Normalize();
+            return dir;
+        }
+
+        /// <summary>
+        /// Horizontal direction the camera looks in, taken from the inverse view matrix. It is
+        /// used for quads straight below or above the camera, so they face the same way as their
+        /// neighbours. When the camera looks straight down, its up vector is used instead. If
+        /// neither has a horizontal part, the Y axis is returned.
+        /// </summary>
+        private static Vector2 ViewFacing(Matrix _InvView)
+        {
+            var f = new Vector2(_InvView.Forward.X, _InvView.Forward.Y);
+            if (f.LengthSquared() < 1e-6f)
+                f = new Vector2(_InvView.Up.X, _InvView.Up.Y);
+            if (f.LengthSquared() < 1e-6f)
+                return Vector2.UnitY;
+            f.Normalize();
+            return f;
+        }
+
+        /// <summary>
         /// Builds tree and flag quads from the list, then draws them in two passes: untinted trees
         /// first, then flags tinted by vertex colour.
         /// </summary>
@@ -106,8 +139,10 @@
             GraphicsDevice.BlendState = BlendState.Opaque;
             GraphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
             // Transforming the origin by the inverse view matrix gives the camera's position in
-            // world space.
-            Vector3 cam = Vector3.Transform(Vector3.Zero, Matrix.Invert(_View));
+            // world space. The same matrix gives the direction used for quads straight below it.
+            Matrix invView = Matrix.Invert(_View);
+            Vector3 cam = Vector3.Transform(Vector3.Zero, invView);
+            Vector2 facing = ViewFacing(invView);
             Vector3 scale = new Vector3(3, 3, 10);
             int ti = 0, fi = 0;
             foreach (var o in _Objects)
@@ -116,11 +151,9 @@
                 // at that point.
                 Vector3 pos = new Vector3(o.X, o.Y, 0) * _Track.MeterInPixel;
                 pos.Z = _Track.GetHeigh(new Vector2(pos.X, pos.Y));
-                // Dropping Z before normalising makes the quad turn only about the vertical axis.
-                // Left is that direction rotated 90 degrees in the XY plane.
-                var dir = pos - cam;
-                dir.Z = 0;
-                dir.Normalize();
+                // Only the horizontal part of the direction is used, so the quad turns only about
+                // the vertical axis. Left is that direction rotated 90 degrees in the XY plane.
+                var dir = FacingDirection(pos, cam, facing);
                 var left = new Vector2(-dir.Y, dir.X);
                 // Types above 100 are drawn as trees, only when the MapObjects option is on. All
                 // other types are coloured flags, which are always drawn. Each kind stops at the
@@ -196,11 +229,18 @@
             GraphicsDevice.RasterizerState = RasterizerState.CullNone;
             GraphicsDevice.BlendState = BlendState.AlphaBlend;
             GraphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
-            Vector3 cam = Vector3.Transform(Vector3.Zero, Matrix.Invert(_View));
+            Matrix invView = Matrix.Invert(_View);
+            Vector3 cam = Vector3.Transform(Vector3.Zero, invView);
+            Vector2 facing = ViewFacing(invView);
 
             int i = 0;
             foreach (var p in _Particals.ParticalsList)
             {
+                // Once all 1000 quads of VertexPCT are taken, the remaining particles are left
+                // out. Every quad written is drawn, so with 2000 particles i ends at 1000 and
+                // 1000 quads are drawn.
+                if (i * 6 >= VertexPCT.Length)
+                    break;
                 Vector3 pos = p.Position;
                 // Quads grow with age. For example, Time 0.5 gives a size of 0.5 * 3 + 0.3 = 1.8.
                 float scale = p.Time * 3f + 0.3f;
@@ -211,9 +251,8 @@
                 // The stored Z is replaced by the track height, so particles always sit on the
                 // surface.
                 pos.Z = _Track.GetHeigh(new Vector2(pos.X, pos.Y));
-                var dir = pos - cam;
-                dir.Z = 0;
-                dir.Normalize();
+                // Particles straight below the camera face along its view direction instead.
+                var dir = FacingDirection(pos, cam, facing);
                 var left = new Vector2(-dir.Y, dir.X);
                 VertexPCT[i * 6].Position = new Vector3(-left, 0) * scale + pos;
                 VertexPCT[i * 6 + 1].Position = new Vector3(left, 0) * scale + pos;
@@ -227,10 +266,6 @@
                 VertexPCT[i * 6 + 3].Color = c;
                 VertexPCT[i * 6 + 4].Color = c;
                 VertexPCT[i * 6 + 5].Color = c;
-                // The loop stops once the quad just written fills the last slot, leaving i at 999.
-                // With 2000 particles, slots 0 to 999 are written and 999 quads are drawn.
-                if (i * 6 + 6 >= VertexPCT.Length)
-                    break;
                 i++;
             }
 
